A save that is interrupted partway through, for example by the app being killed, leaves a damaged ARASave.dat. That can happen because the file is truncated the moment writing starts. The next load either throws, when even the version number cannot be read, or deletes the file and resets the player to default values. Either way, all progress is lost.

Saving should never leave the only copy half written. Loading should recover the last complete save when the current one is damaged or missing. Deleting the saved game must still really delete it, including anything kept for recovery.

Today SaveGame does all its serialization into a MemoryStream and then opens a StreamWriter on SaveFilePath with append set to false. That constructor truncates ARASave.dat as soon as it opens. From that point until Close returns, the player's previous save no longer exists on disk, and the new one is not complete yet. The MemoryStream step keeps serialization errors from touching the file, and the existing comment about returning early says so. It does nothing for an interruption during the physical write. On a phone, being killed in the middle of a save is an ordinary event, and SaveGame is called from many places: rewards, purchases, the end of a run, the pause menu and more. So there are many chances for this window to be hit.

LoadGame then meets the damaged file in one of two ways. Say the file is empty or too short to hold even the version integer. The first Deserialize call sits outside any try block. It probably throws a SerializationException that nobody catches, so LoadGame aborts, the StreamReader is never closed, and neither InitValues nor the load runs. Now say the version was written but the SaveData1 body was cut short. The inner catch sets flag, the file is deleted, and InitValues resets everything. The second path is deliberate, but it trades a crash for total loss of progress.

To make this concrete, take an ARASave.dat that holds only the serialized int 1 because the write stopped there. The current lines read num as 1. The SaveData1 cast fails with a SerializationException, flag becomes true, the file is deleted, and InitValues runs, so GV._coins shows its default. With a zero-length ARASave.dat, the current lines throw from the version read and leave the game in whatever state it had before LoadGame.

The fix I want has two halves. SaveGame writes the new bytes to a separate temporary file next to the save and only swaps it into place once it is fully written. It keeps the previous complete save as a backup. LoadGame tries the current file and falls back to the backup. The stored format does not change: every file still holds a version integer followed by a SaveData1, exactly as now. Old files keep loading, and the legacy SaveARA.dat path is left as it is.

For the write, I open the StreamWriter on ARASave.tmp instead of ARASave.dat, still with false, so a stale temp file from an earlier interrupted save is simply overwritten. After Close, if ARASave.dat exists, I delete any old ARASave.bak and move ARASave.dat to ARASave.bak. Then I move the temp file to ARASave.dat. File.Move throws when the destination exists, so the explicit delete of the old backup is needed. ARASave.dat has just been moved away, so the second move has a free destination.

I considered File.Replace, which does the swap and backup in one call. It is not reliably supported on every platform Unity targets. Plain File.Move and File.Delete are already in the same System.IO namespace the class imports, and they behave the same everywhere. The cost is a short window between the two moves where only the backup and the temp file exist. LoadGame has to treat "ARASave.dat missing but ARASave.bak present" as a case to load from the backup rather than a fresh start. I handle that by widening the condition of the versioned branch to either file existing.

I also considered copying ARASave.dat to the backup before writing in place. That still truncates the live file during the write, and it doubles the I/O, so the temp-then-move order is better. At every moment there is at least one complete save on disk. Before the first move it is ARASave.dat. Between the moves it is ARASave.bak. After the second move it is both.

For loading, the body of the versioned branch moves into a private helper that opens one path, reads the version, and applies the data. It reports whether it succeeded. The version read now sits inside the same try as the body read, so the zero-length case is caught instead of escaping. The StreamReader is closed in a finally block. That matters because the caller deletes a file that failed, and on some platforms an open handle would block the delete. The existing version handling stays inside the helper unchanged, along with its comment. A version other than CurrentVersion calls InitValues, and only version 1 is read further. The Debug.Log text "Failed to deserialize. Reason: " is kept as it is.

The branch itself then tries ARASave.dat first. On failure it deletes that file, which keeps the old promise that a broken file is not hit again, and tries ARASave.bak. A backup that also fails is deleted too. Only when neither loads does InitValues run, which matches today's outcome when the one file fails. With the two examples above, the truncated or empty ARASave.dat is caught, logged and deleted. The backup from the previous save loads, and GV._coins shows the value from that save, one save behind instead of back to defaults. When the backup is restored this way, nothing renames it back to ARASave.dat. The next SaveGame finds no ARASave.dat, leaves the backup alone, and moves the temp file into place, so the layout heals itself.

DeleteSavedGame needs to follow. Today the T key removes ARASave.dat. If the backup survived, the next LoadGame would quietly bring the deleted progress back through the fallback. So when the legacy file is absent, the second branch now fires if either ARASave.dat or ARASave.bak exists. It deletes ARASave.dat, ARASave.bak and any leftover ARASave.tmp. The one-format-per-call behaviour stays: legacy first, then the versioned set. The comment there is reworded so it speaks of the current save and its backup. This method builds its paths from Application.persistentDataPath directly rather than from the static fields, probably so it works even before Start has run. I keep that style for the two new names.

Start gets two more assignments next to SaveFilePath, for the backup and temp paths, and two private static fields sit beside SaveFilePath. The header comment says Start sets the path and describes the files. It has to describe the temp-then-move write and the backup fallback, or it becomes misleading.

One edge case remains. If a damaged ARASave.dat is still on disk and SaveGame runs before any LoadGame, that damaged file becomes the backup and replaces a good one. GameManager probably calls LoadGame at startup before anything saves, and that load deletes a damaged primary first, so in practice the damaged file should never be rotated into the backup. Still, this ordering is worth checking. Serialization failures in SaveGame still return before anything is written, so neither the save nor the backup is touched. An IOException from the temp write propagates as today, with ARASave.dat intact.

A test should pin down several cases. A normal save followed by a second save leaves ARASave.dat holding the second state and ARASave.bak the first. Truncating ARASave.dat to zero bytes, or to just the version integer, and then loading restores the first state and removes the damaged file. With only ARASave.bak present, the load restores from it. With both files damaged, the load resets to InitValues defaults and removes both. After DeleteSavedGame, a load with no legacy file yields defaults rather than the backed-up progress.

@@ -1,6 +1,9 @@
 /*
  * Saves and loads game state as a binary file under Application.persistentDataPath. A current save
- * in ARASave.dat holds a version number followed by a SaveData1 object. The older SaveARA.dat
+ * in ARASave.dat holds a version number followed by a SaveData1 object. SaveGame writes the new
+ * save to ARASave.tmp first, then moves the previous ARASave.dat to ARASave.bak and the temporary
+ * file into its place, so an interrupted save never destroys the last complete one. LoadGame
+ * falls back to ARASave.bak when ARASave.dat is missing or cannot be read. The older SaveARA.dat
  * holds a bare SaveData object with no version. LoadGame prefers the older file when it exists,
  * and SaveGame deletes it before writing, so the next save moves data to the versioned format.
  * Start must run before any save or load, since it sets both the version and the path.
@@ -18,6 +21,10 @@
    
 	private static string SaveFilePath;
 
+	private static string BackupFilePath;
+
+	private static string TempFilePath;
+
 	public SaveManager()
 	{
     }
@@ -26,6 +33,8 @@
 	{
 		SaveManager.CurrentVersion = 1;
 		SaveManager.SaveFilePath = Application.persistentDataPath + "/ARASave.dat";
+		SaveManager.BackupFilePath = Application.persistentDataPath + "/ARASave.bak";
+		SaveManager.TempFilePath = Application.persistentDataPath + "/ARASave.tmp";
 	}
 
 	private void Update()
@@ -76,11 +85,23 @@
 				return;
 			}
 		}
-		// Passing false overwrites the file, so it holds only this save.
-		StreamWriter streamWriter = new StreamWriter(SaveManager.SaveFilePath, false);
+		// The save is written to a temporary file first, so an interrupted write never leaves
+		// ARASave.dat half written. Passing false overwrites any temporary file left behind.
+		StreamWriter streamWriter = new StreamWriter(SaveManager.TempFilePath, false);
 		memoryStream.WriteTo(streamWriter.BaseStream);
 		streamWriter.Flush();
 		streamWriter.Close();
+		// The previous save becomes the backup before the new one takes its place, so there is
+		// always one complete save on disk that LoadGame can fall back to.
+		if (File.Exists(SaveManager.SaveFilePath))
+		{
+			if (File.Exists(SaveManager.BackupFilePath))
+			{
+				File.Delete(SaveManager.BackupFilePath);
+			}
+			File.Move(SaveManager.SaveFilePath, SaveManager.BackupFilePath);
+		}
+		File.Move(SaveManager.TempFilePath, SaveManager.SaveFilePath);
 	}
 
 	public static void LoadGame()
@@ -97,48 +118,72 @@
 			UIData.anchorMoneyPanelGemGemLabel.text = GV._gems.ToString();
 			UIData.characterPanel.GetComponent<CharacterShopMenu>().CheckAndAssignNewRunPlayer(MCS._actChar._characterName);
 		}
-		else if (File.Exists(SaveManager.SaveFilePath))
-		{
-			BinaryFormatter binaryFormatter2 = new BinaryFormatter();
-			StreamReader streamReader = new StreamReader(SaveManager.SaveFilePath);
-			int num = (int)binaryFormatter2.Deserialize(streamReader.BaseStream);
+		else if (File.Exists(SaveManager.SaveFilePath) || File.Exists(SaveManager.BackupFilePath))
+		{
+			// The current save is tried first. A file that fails to deserialize is deleted so the
+			// next load does not hit it again, and the backup kept by the previous save is tried
+			// in its place.
+			if (File.Exists(SaveManager.SaveFilePath))
+			{
+				if (SaveManager.TryLoadSaveFile(SaveManager.SaveFilePath))
+				{
+					return;
+				}
+				File.Delete(SaveManager.SaveFilePath);
+			}
+			if (File.Exists(SaveManager.BackupFilePath))
+			{
+				if (SaveManager.TryLoadSaveFile(SaveManager.BackupFilePath))
+				{
+					return;
+				}
+				File.Delete(SaveManager.BackupFilePath);
+			}
+			// Neither file could be read, so values are reset.
+			SaveManager.InitValues();
+		}
+		else
+		{
+			SaveManager.InitValues();
+		}
+	}
+
+	// Reads one versioned save file and applies it. Returns false when the file cannot be
+	// deserialized, in which case nothing from it has been applied.
+	private static bool TryLoadSaveFile(string path)
+	{
+		BinaryFormatter binaryFormatter = new BinaryFormatter();
+		StreamReader streamReader = new StreamReader(path);
+		try
+		{
+			int num = (int)binaryFormatter.Deserialize(streamReader.BaseStream);
 			// A different version resets values through InitValues, and since only version 1 is
 			// read further, any other version keeps those defaults.
 			if (num != SaveManager.CurrentVersion)
 			{
 				SaveManager.InitValues();
 			}
-			bool flag = false;
 			if (num == 1)
 			{
-				try
-				{
-					SaveData1 saveData2 = (SaveData1)binaryFormatter2.Deserialize(streamReader.BaseStream);
-					saveData2.Load();
-					UIData.anchorMoneyPanelCoinCoinLabel.text = GV._coins.ToString();
-					UIData.anchorMoneyPanelGemGemLabel.text = GV._gems.ToString();
-					// Falls back to the first character entry when the save has no active
-					// character.
-					UIData.characterPanel.GetComponent<CharacterShopMenu>().CheckAndAssignNewRunPlayer((MCS._actChar ?? MCS._charactersData[0])._characterName);
-                }
-				catch (SerializationException ex)
-				{
-					flag = true;
-					UnityEngine.Debug.Log("Failed to deserialize. Reason: " + ex.Message);
-				}
-			}
+				SaveData1 saveData = (SaveData1)binaryFormatter.Deserialize(streamReader.BaseStream);
+				saveData.Load();
+				UIData.anchorMoneyPanelCoinCoinLabel.text = GV._coins.ToString();
+				UIData.anchorMoneyPanelGemGemLabel.text = GV._gems.ToString();
+				// Falls back to the first character entry when the save has no active
+				// character.
+				UIData.characterPanel.GetComponent<CharacterShopMenu>().CheckAndAssignNewRunPlayer((MCS._actChar ?? MCS._charactersData[0])._characterName);
+			}
+			return true;
+		}
+		catch (SerializationException ex)
+		{
+			UnityEngine.Debug.Log("Failed to deserialize. Reason: " + ex.Message);
+			return false;
+		}
+		finally
+		{
+			// Closed before returning so the caller can delete a file that failed.
 			streamReader.Close();
-			// A file that fails to deserialize is deleted and values are reset, so the next load
-			// does not hit it again.
-			if (flag)
-			{
-				File.Delete(SaveManager.SaveFilePath);
-				SaveManager.InitValues();
-			}
-		}
-		else
-		{
-			SaveManager.InitValues();
 		}
 	}
 
@@ -154,15 +199,28 @@
 
 	public static void DeleteSavedGame()
 	{
-		// Only one file is removed per call, so when both exist, ARASave.dat remains until the
-		// next call.
+		// Only one save format is removed per call, so when both exist, ARASave.dat and its
+		// backup remain until the next call.
 		if (File.Exists(Application.persistentDataPath + "/SaveARA.dat"))
 		{
 			File.Delete(Application.persistentDataPath + "/SaveARA.dat");
 		}
-		else if (File.Exists(Application.persistentDataPath + "/ARASave.dat"))
-		{
-			File.Delete(Application.persistentDataPath + "/ARASave.dat");
+		else if (File.Exists(Application.persistentDataPath + "/ARASave.dat") || File.Exists(Application.persistentDataPath + "/ARASave.bak"))
+		{
+			// The backup goes with the current save, or LoadGame would bring the deleted
+			// progress back from it.
+			if (File.Exists(Application.persistentDataPath + "/ARASave.dat"))
+			{
+				File.Delete(Application.persistentDataPath + "/ARASave.dat");
+			}
+			if (File.Exists(Application.persistentDataPath + "/ARASave.bak"))
+			{
+				File.Delete(Application.persistentDataPath + "/ARASave.bak");
+			}
+			if (File.Exists(Application.persistentDataPath + "/ARASave.tmp"))
+			{
+				File.Delete(Application.persistentDataPath + "/ARASave.tmp");
+			}
 		}
 	}
 }
